The BuildWordPairs tests repeat their own plumbing. Two helpers each work out which pair is active, in two different ways, and neither gives a clear message when no pair is active. The "spell a word, then press its Ok" step is written out by hand six times. The letter names are built twice. The eraser test reaches a slot through its letter's parent. The private playingSound read is spelled out three times by string name.

The tests should read as game steps, with each of these done in one place. Every existing check must stay, and a missing active pair should fail with a clear message.

The file builds a BuildWordPairs scene with three pairs: "cal-mac", "pom-nor" and "sac-lac". The tests then drive the game by clicking letter buttons and Ok buttons. Most of what the tests do goes through a few small helpers at the top of the class. Those helpers have grown apart from each other, and the test bodies repeat patterns the helpers could carry.

The clearest case is finding the active pair. Pair uses game.words.First(w => w.activeSelf) and reads the name. Letter uses Array.FindIndex(game.words, w => w.activeSelf) to index into game.wordParts. Both answer the same question, "which pair is the game asking now", in two ways, and each fails differently when nothing is active. Pair would throw an InvalidOperationException from First. Letter would index wordParts with -1 and throw an IndexOutOfRangeException. Neither says what actually went wrong. I want one ActiveIndex helper that does the FindIndex once and asserts the result is not negative, with the message "No pair is active." Pair then becomes game.words[ActiveIndex(game)].name.Split('-'). Letter indexes wordParts with the same value. A test that used to pass still passes, because an active pair yields the same index either way. A test that used to crash now fails with an xUnit assertion that names the cause. That sharpens a check rather than loosening one.

The second pattern is spelling a word and then pressing that word's Ok button. In SpellingBothWordsOfEachPairWins, the loop does Spell then Assert.True(Host.Click(game.okButtons[0])), then the same again for word 1. The eraser test does the same pairing four times, but it ignores the click result. I considered a helper that always asserts the Ok click. That would add checks to the eraser test that it does not make today. For example, the Ok press with the second word empty is deliberately a wrong answer, and I have not confirmed what Host.Click reports there. So Answer(game, word, text) spells text and returns the bool from Host.Click(game.okButtons[word]). The winning test wraps both calls in Assert.True, exactly as before. The eraser test calls Answer and discards the result, exactly as before.

For the empty second word I pass an empty string to Answer. Spell loops over no characters, so no letter is clicked and only okButtons[1] is pressed. That is the same single click the test makes now. The follow-up, spelling "s" and pressing okButtons[1], becomes Answer(game, 1, "s").

The second Ok press on the same wrong first word stays a bare Host.Click(game.okButtons[0]). Its point is that pressing Ok again without changing anything must not cost a second life. Routing it through Answer with an empty string would behave the same, but it reads worse. A plain click says exactly what is being tested.

The eraser test also checks that the second erase hides the third slot itself. It does this with Letter(game, 0, 2).transform.parent.gameObject. Letter is defined as the slot's GetChild(0), so that parent is the slot. The expression only works because of that definition. I'll add a Slot(game, word, slot) helper returning game.wordParts[ActiveIndex(game)][word].transform.GetChild(slot).gameObject. Letter then becomes Slot(...).transform.GetChild(0).gameObject, so the path from pair to slot to letter is written once. The assertion turns into Assert.False(Slot(game, 0, 2).activeSelf). It checks the same object.

To check that with an example: with "cal-mac" active at index 0, Letter(game, 0, 2) today resolves to wordParts[0][0], then child 2 ("Slot2"), then child 0 (the "Letter" sequence). Its parent is Slot2. Under the new helpers, Slot(game, 0, 2) is wordParts[0][0], child 2, which is that same Slot2 object. Letter(game, 0, 2) is Slot2's child 0, the same sequence as before. For "sac-lac", the wrong spelling in the eraser test is "sa" plus "s", giving "sas". That is spelled and confirmed in one Answer call, and the life count after two Ok presses is still asserted as 2.

The relisten test reads the private playingSound field three times with Scene.Field<object>(game, "playingSound"). A two-line comment explains why, placed above only the first read. The string field name is the fragile part. If the game renames the field, three literals have to change. A PlayingSound(game) helper holds the literal and the explanation once. The test body then reads as the three steps it checks: capture the handle, click relisten within the one-second clip and expect the same handle, then run one second and expect a different handle. Assert.Same and Assert.NotSame stay exactly as they are.

The last duplication is in Build and Slots. Both turn the Letters constant into per-letter strings with Letters.Select(c => c.ToString()). Build does it inline while creating buttons. Slots does it with ToArray for every slot's sequence. The class comment on Letters already says that one order indexes both the buttons and the sequence children, so that mapping should live in one place next to the constant. I make LetterNames a method that returns a fresh array on each call, not a static readonly field. Today every Scene.Seq call gets its own array, and I don't want to find out later whether Seq keeps or changes the array it is given. Build then selects over LetterNames() with the index to place buttons at x = index, y -4, as before. Slots passes LetterNames() straight to Scene.Seq.

I also looked at whether Spell itself needed changes. It still asserts every letter click and still maps a character to its button through Letters.IndexOf. That is the same ordering LetterNames encodes, so it stays as it is. Answer builds on it, so per-letter assertions still happen in both spelling tests, including the eraser test. There they already happened through the direct Spell calls.

A few edge cases need thought. ActiveIndex asserts on every call, and Letter, Slot and Pair all go through it. So any call made while no pair is active now fails loudly. I checked the call sites. In the winning test, Pair and Letter run at the start of each loop iteration, before that round's answers, and there is no call after the last pair is solved. In the eraser test, every Letter and Slot call comes before the final losing answer. Assertions that passed before still see an active pair. System.Linq stays in use through the Select calls, though First is no longer called anywhere in the helpers.

Some things stay exactly as they are: the three-life HUD, the clip lengths, the 0.1 s start-up run, the expected Scene.Ends values of 1 and 0, and every Assert in the three tests. The tests pin down the same behaviour: winning after both words of all toAsk pairs, one life lost per wrong word however often Ok is pressed, the eraser hiding a letter and then its slot, and relisten being ignored until the one-second clip has finished. The only difference a reader would notice in a failing run is the clearer message when no pair is active.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string Letters = "aclmnoprs";
 
+        /// <summary>
+        /// The letters as names, in button order: one per letter button and one per child of each
+        /// slot's letter sequence. Each call gives a fresh array.
+        /// </summary>
+        private static string[] LetterNames() => Letters.Select(c => c.ToString()).ToArray();
+
         private static BuildWordPairs Build()
         {
             Scene.Begin(5);
@@ -33,7 +39,7 @@
             game.eraser = Scene.Clickable("Eraser");
             game.okButtons = new[] { Scene.Clickable("Ok0"), Scene.Clickable("Ok1") };
             // Letter buttons are laid out at x = index, y -4.
-            game.lettersToClick = Letters.Select((c, i) => Scene.Clickable(c.ToString(), null, i, -4f)).ToArray();
+            game.lettersToClick = LetterNames().Select((n, i) => Scene.Clickable(n, null, i, -4f)).ToArray();
             string[] pairs = { "cal-mac", "pom-nor", "sac-lac" };
             game.words = new GameObject[pairs.Length];
             game.wordParts = new MultiDimensionalGameObjectArray[pairs.Length];
@@ -61,16 +67,26 @@
             for (int s = 0; s < count; s++)
             {
                 GameObject slot = Scene.Obj("Slot" + s, slots.transform);
-                Scene.Seq("Letter", slot.transform, 0, Letters.Select(c => c.ToString()).ToArray()).gameObject.SetActive(false);
+                Scene.Seq("Letter", slot.transform, 0, LetterNames()).gameObject.SetActive(false);
                 slot.SetActive(false);
             }
             return slots;
         }
 
         /// <summary>
-        /// Only the asked pair is active, so its name yields the two words to spell.
+        /// Only the asked pair is active; the test fails with a clear message when none is.
         /// </summary>
-        private static string[] Pair(BuildWordPairs game) => game.words.First(w => w.activeSelf).name.Split('-');
+        private static int ActiveIndex(BuildWordPairs game)
+        {
+            int index = Array.FindIndex(game.words, w => w.activeSelf);
+            Assert.True(index >= 0, "No pair is active.");
+            return index;
+        }
+
+        /// <summary>
+        /// The active pair's name yields the two words to spell.
+        /// </summary>
+        private static string[] Pair(BuildWordPairs game) => game.words[ActiveIndex(game)].name.Split('-');
 
         private static void Spell(BuildWordPairs game, string word)
         {
@@ -81,11 +97,32 @@
         }
 
         /// <summary>
+        /// Spells a word and presses its Ok button, returning whether that click landed.
+        /// </summary>
+        private static bool Answer(BuildWordPairs game, int word, string text)
+        {
+            Spell(game, text);
+            return Host.Click(game.okButtons[word]);
+        }
+
+        /// <summary>
+        /// A slot of one of the active pair's words, hidden until offered.
+        /// </summary>
+        private static GameObject Slot(BuildWordPairs game, int word, int slot) =>
+            game.wordParts[ActiveIndex(game)][word].transform.GetChild(slot).gameObject;
+
+        /// <summary>
         /// The first child of a slot is its letter sequence, shown only once a letter is placed
         /// there.
         /// </summary>
         private static GameObject Letter(BuildWordPairs game, int word, int slot) =>
-            game.wordParts[Array.FindIndex(game.words, w => w.activeSelf)][word].transform.GetChild(slot).GetChild(0).gameObject;
+            Slot(game, word, slot).transform.GetChild(0).gameObject;
+
+        /// <summary>
+        /// Reads the game's private playingSound through Scene.Field so sound handles can be
+        /// compared by reference.
+        /// </summary>
+        private static object PlayingSound(BuildWordPairs game) => Scene.Field<object>(game, "playingSound");
 
         [Fact]
         public void SpellingBothWordsOfEachPairWins()
@@ -97,10 +134,8 @@
                 string[] pair = Pair(game);
                 // Before any click, the first slot's letter is still hidden.
                 Assert.False(Letter(game, 0, 0).activeSelf);
-                Spell(game, pair[0]);
-                Assert.True(Host.Click(game.okButtons[0]));
-                Spell(game, pair[1]);
-                Assert.True(Host.Click(game.okButtons[1]));
+                Assert.True(Answer(game, 0, pair[0]));
+                Assert.True(Answer(game, 1, pair[1]));
             }
             Scene.Ends(1);
             Assert.Equal(3, Scene.LivesLeft(game.lifeHUD));
@@ -113,8 +148,7 @@
             string word = Pair(game)[0];
             // Two correct letters then "s" is wrong for every pair here (for example "sac" becomes
             // "sas").
-            Spell(game, word.Substring(0, 2) + "s");
-            Host.Click(game.okButtons[0]);
+            Answer(game, 0, word.Substring(0, 2) + "s");
             // A second Ok on the same wrong word must not cost another life: 3 lives become 2, not
             // 1.
             Host.Click(game.okButtons[0]);
@@ -124,19 +158,17 @@
             Host.Click(game.eraser);
             Assert.False(Letter(game, 0, 2).activeSelf);
             Host.Click(game.eraser);
-            Assert.False(Letter(game, 0, 2).transform.parent.gameObject.activeSelf);
+            Assert.False(Slot(game, 0, 2).activeSelf);
             Assert.False(Letter(game, 0, 1).activeSelf);
             // Respelling from the second letter completes the word, which reveals the second Ok
             // button.
-            Spell(game, word.Substring(1));
-            Host.Click(game.okButtons[0]);
+            Answer(game, 0, word.Substring(1));
             Assert.True(game.okButtons[1].activeSelf);
             // Ok with the second word empty counts as wrong, leaving 1 life; the wrong "s" below
             // uses the last one.
-            Host.Click(game.okButtons[1]);
+            Answer(game, 1, "");
             Assert.Equal(1, Scene.LivesLeft(game.lifeHUD));
-            Spell(game, "s");
-            Host.Click(game.okButtons[1]);
+            Answer(game, 1, "s");
             Scene.Ends(0);
         }
 
@@ -144,16 +176,14 @@
         public void RelistenReplaysThePairsSoundOnlyOnceItHasFinished()
         {
             BuildWordPairs game = Build();
-            // Reads the game's private playingSound through Scene.Field so sound handles can be
-            // compared by reference.
-            object first = Scene.Field<object>(game, "playingSound");
+            object first = PlayingSound(game);
             Assert.True(Host.Click(game.relistenBtn));
             // Within the 1 s clip the click starts nothing new.
-            Assert.Same(first, Scene.Field<object>(game, "playingSound"));
+            Assert.Same(first, PlayingSound(game));
             // After 1 s the clip has finished, so relisten starts a fresh sound.
             Host.Run(1f);
             Host.Click(game.relistenBtn);
-            Assert.NotSame(first, Scene.Field<object>(game, "playingSound"));
+            Assert.NotSame(first, PlayingSound(game));
         }
     }
 }
